The user endpoint cannot sign in with a domain-qualified account. The credential is always built from the user name and password alone, and there is nowhere in the endpoint settings to give a domain. Adding such a setting is not simple either: validation treats every settings property as a required string, so any optional value would be rejected whenever it is left empty. We want an optional domain for the endpoint credential. Existing callers that never set it must behave exactly as they do today. A user name that already carries a domain should be refused when a separate domain is also supplied.

Today the constructor builds the credential as new NetworkCredential(endpointSettings.UserName, endpointSettings.UserPassword). No domain reaches it. NetworkCredential does not split a user name such as "CORP\svc-ucma" into a domain and an account, so its Domain stays empty whatever the caller writes. A deployment that needs the domain as a separate credential field has no way to express it through Settings.

The obvious fix is to add a Domain string to Settings and pass it to the three-argument NetworkCredential constructor. ValidateSettings gets in the way. It walks every public property of Settings by reflection, casts each value to string, and adds the property name to missingSettings when that value is null or empty. Its own comment says any property added later falls under the same rule. With a Domain property added as things stand, every caller that leaves it unset would get "Required settings are missing: Domain." That breaks each existing caller that builds Settings with only the four current properties: the service initialisation, the audio test, the example program and the test support helper.

So the first need is to separate required settings from optional ones. One approach keeps a hard-coded list of the four required names inside ValidateSettings. That splits the knowledge across two places: someone adding a required field to the struct would have to remember the list. Another approach special-cases Domain by name in the loop, which has the same weakness in reverse. I prefer to mark each required property where it is declared. A small private attribute class nested in UserEndpointWrapper, RequiredSettingAttribute, goes on ServerFullyQualifiedDomainName, UserName, UserPassword and UserURI. The loop then skips any property for which Attribute.IsDefined(propertyInfo, typeof(RequiredSettingAttribute)) is false. The declaration then says which fields are required, and the reflection-based check stays general.

I am not pulling in System.ComponentModel.DataAnnotations for its RequiredAttribute. The project may not reference that assembly, and a nested attribute needs nothing beyond System, which is already imported. A private nested attribute is fine here: Settings is nested in the same class, so the attribute is accessible where it is applied, and reflection reads private attribute types without trouble.

Skipping unmarked properties also means they are never cast to string. That leaves room for a later optional property of another type without the cast throwing. I am not adding one now, and the comments only promise what the code does: marked properties must be strings, unmarked ones are not checked.

The order of the missing-settings message must not change. The loop still iterates GetProperties in the same order. It only skips Domain, which is declared after the four required properties. A default Settings still fails with ServerFullyQualifiedDomainName, UserName, UserPassword and UserURI named in the order reflection returns them, and with UserName and UserPassword empty the message still lists those two. Domain never appears in that message.

The credential construction becomes conditional. When string.IsNullOrEmpty(endpointSettings.Domain) is true, the code calls the same two-argument constructor as today, so callers that never touch Domain get a credential identical to the current one. When Domain has a value, the code uses new NetworkCredential(UserName, UserPassword, Domain). I deliberately avoid always calling the three-argument form with a possibly null domain. The two-argument path is what runs today, and keeping it exactly preserves behaviour for the unset case.

One combination is ambiguous: a UserName that already carries a domain, in backslash or UPN form, together with Domain. Passing both would give a credential with the domain stated twice, in ways that disagree or duplicate, and the sign-in failure would show up only later, at establish time. It is cheaper to reject this up front. After the missing-settings check, ValidateSettings throws ArgumentException with the text "UserName must not carry its own domain when Domain is set." when Domain is non-empty and UserName contains a backslash or an at sign. UserName cannot be null at that point, because the required check above has already thrown for a null or empty UserName.

This check applies only when Domain is set. A caller who today passes "CORP\svc-ucma" or an address-style name with no Domain gets exactly what they get now: validation passes and the two-argument credential carries that string as the user name. No existing input gains a new exception.

Take an example. Settings has the server, "svc-ucma", a password, the URI, and Domain "CORP". Under the present lines that Domain property does not exist, so the best a caller can do is put "CORP\svc-ucma" in UserName. The credential then has UserName "CORP\svc-ucma" and an empty Domain. Under the new lines validation passes, since Domain is unmarked and the bare name has no separator, and the credential has UserName "svc-ucma" and Domain "CORP". With the same four values and Domain left null, both present and new code produce a credential with UserName "svc-ucma" and no domain.

A second example is UserName "CORP\svc-ucma" with Domain "CORP". The new lines throw ArgumentException from the constructor before any UserEndpointSettings or UserEndpoint is built, just as missing settings already do. The constructor comment saying that incomplete Settings throw needs to mention contradictory ones too.

Several comments become false and must be mended. The file header must describe the optional domain and the required-only validation. The ValidateSettings summary must say that only marked properties are checked and must describe the new rejection. The summary on Settings currently says all four properties are required by ValidateSettings and must stay strings; it should say which properties carry the mark and that unmarked ones are optional. Domain gets its own summary explaining the null-or-empty behaviour and the bare-name requirement. The note on EndpointSettings about the struct being copied stays true as it is.

Nothing else in the class changes. EstablishAsync, TerminateAsync, the conversation factories and the incoming-call registration never read the settings. Callers that use object initialisers on Settings still compile, because adding a settable property to a struct does not affect them, and they do not set Domain. The test helper that builds Settings for a server will probably keep producing valid settings unchanged.

Tests should pin down several things. A default Settings still throws with all four required names and no mention of Domain. A complete Settings with Domain null or empty validates. A complete Settings with Domain "CORP" and a bare UserName validates. Domain set together with a UserName holding a backslash, or separately an at sign, throws the new message. Without Domain, a UserName holding a backslash still validates. Testing the credential contents directly is harder, because the UserEndpoint is built inside the constructor. The validation cases are the ones to assert reliably, and the credential branch can probably be checked by establishing against a test server where one is available.

@@ -2,8 +2,10 @@
  * Builds a UCMA UserEndpoint on a wrapped platform from four string settings and exposes its
  * establish and terminate operations as tasks, along with conversation creation and incoming-call
  * registration. The constructor validates the settings first, then sets the user URI, server name,
- * password credential and automatic presence publication. The endpoint stays fixed for the
- * object's lifetime. Conversations come back wrapped in ConversationWrapper with the same logger.
+ * password credential, qualified by a domain when one is given, and automatic presence
+ * publication. Only the settings marked as required must be present; the domain is optional.
+ * The endpoint stays fixed for the object's lifetime. Conversations come back wrapped in
+ * ConversationWrapper with the same logger.
  */
 using Castle.Core.Logging;
 using Microsoft.Rtc.Collaboration;
@@ -43,14 +45,27 @@
             _logger = logger;
             _logger.Debug("Creating user endpoint object ...");
             EndpointSettings = endpointSettings;
-            // Runs before any endpoint objects are built, so incomplete Settings throw
-            // ArgumentException and no UserEndpoint is created.
+            // Runs before any endpoint objects are built, so incomplete or contradictory Settings
+            // throw ArgumentException and no UserEndpoint is created.
             ValidateSettings();
             UserEndpointSettings userEndpointSettings = new UserEndpointSettings(
                 endpointSettings.UserURI,
                 endpointSettings.ServerFullyQualifiedDomainName
                 );
-            userEndpointSettings.Credential = new NetworkCredential(endpointSettings.UserName, endpointSettings.UserPassword);
+            // The domain goes into the credential only when one is set; otherwise the credential
+            // carries just the user name and password.
+            if (string.IsNullOrEmpty(endpointSettings.Domain))
+            {
+                userEndpointSettings.Credential = new NetworkCredential(endpointSettings.UserName, endpointSettings.UserPassword);
+            }
+            else
+            {
+                userEndpointSettings.Credential = new NetworkCredential(
+                    endpointSettings.UserName,
+                    endpointSettings.UserPassword,
+                    endpointSettings.Domain
+                    );
+            }
             // Presence is then published automatically once the endpoint is established, with no
             // separate publish call here.
             userEndpointSettings.AutomaticPresencePublicationEnabled = true;
@@ -146,10 +161,13 @@
         }
 
         /// <summary>
-        /// Reads every public property of Settings by reflection. Each property, including any
-        /// added later, must therefore be a string, or the cast throws, and must be neither null
-        /// nor empty. A default Settings has all four null and fails. With UserName and
-        /// UserPassword empty, the message lists both names in the order reflection returns them.
+        /// Reads the public properties of Settings by reflection and checks those marked with
+        /// RequiredSettingAttribute. Each marked property, including any marked later, must be a
+        /// string, or the cast throws, and must be neither null nor empty; unmarked properties such
+        /// as Domain are skipped. A default Settings has all four required ones null and fails. With
+        /// UserName and UserPassword empty, the message lists both names in the order reflection
+        /// returns them. When Domain is set, a UserName that already holds a backslash or an at sign
+        /// is rejected, since the domain would then be given twice.
         /// </summary>
         private void ValidateSettings()
         {
@@ -157,6 +175,11 @@
             List<string> missingSettings = new List<string>();
             foreach (PropertyInfo propertyInfo in EndpointSettings.GetType().GetProperties())
             {
+                if (!Attribute.IsDefined(propertyInfo, typeof(RequiredSettingAttribute)))
+                {
+                    // Optional settings are neither cast nor checked.
+                    continue;
+                }
                 if (string.IsNullOrEmpty((string)propertyInfo.GetValue(EndpointSettings)))
                 {
                     missingSettings.Add(propertyInfo.Name);
@@ -166,6 +189,13 @@
             {
                 throw new ArgumentException(string.Format("Required settings are missing: {0}.", string.Join(", ", missingSettings)));
             }
+            // UserName is known to be non-empty here. A separate Domain only makes sense with a
+            // bare account name, so a down-level or UPN style name is refused alongside it.
+            if (!string.IsNullOrEmpty(EndpointSettings.Domain) &&
+                EndpointSettings.UserName.IndexOfAny(new[] { '\\', '@' }) >= 0)
+            {
+                throw new ArgumentException("UserName must not carry its own domain when Domain is set.");
+            }
             _logger.Debug("User endpoint settings validated.");
         }
 
@@ -175,12 +205,31 @@
         public struct Settings
         {
             /// <summary>
-            /// All four properties are required by ValidateSettings and must stay strings.
+            /// The four properties marked RequiredSetting are checked by ValidateSettings and must
+            /// stay strings. Properties without the mark are optional and are not validated.
             /// </summary>
+            [RequiredSetting]
             public string ServerFullyQualifiedDomainName { get; set; }
+            [RequiredSetting]
             public string UserName { get; set; }
+            [RequiredSetting]
             public string UserPassword { get; set; }
+            [RequiredSetting]
             public string UserURI { get; set; }
+
+            /// <summary>
+            /// Optional domain for the endpoint credential. When null or empty the credential holds
+            /// only the user name and password; when set, UserName must be a bare account name.
+            /// </summary>
+            public string Domain { get; set; }
+        }
+
+        /// <summary>
+        /// Marks a Settings property that ValidateSettings requires to be a non-empty string.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+        private sealed class RequiredSettingAttribute : Attribute
+        {
         }
     }
 }
